Choosing a save folder creates it on disk at once, even if nobody ever saves there. Switching to another folder, or back to the game's own, leaves the empty one behind, so trying out names litters the player's save folder. When the save location changes, a folder we created that is still empty should disappear. Folders with anything in them, or that already existed, must stay.

Apply makes the requested folder active, clears root and calls Directory.CreateDirectory on the resolved path straight away. The early creation is reasonable, since the redirected location then exists before anything looks at it. But nothing remembers that the folder came from us, so when the active name changes again the old directory simply stays. Game passes both folder names and null to Set, so moving away from a folder is ordinary use.

I could put off creation until the first save, but the code here only answers path lookups and cannot tell a read from a write. It would also take away the guarantee that the folder exists once the change is in effect, which the game may rely on. Cleaning up at the next change keeps that guarantee. Apply is the right place, because it is where the active name changes, and it already holds back while a load is running.

Ownership matters as much as emptiness. A player may have made an empty folder by hand, and that is not ours to remove. So I check Directory.Exists before creating and keep the path in a field only when the folder was absent. At the next change I clear that field and delete the directory only if it has no entries at all, using the non-recursive Directory.Delete, which refuses a folder that gains a file after the check. A failure gives a warning in the same form as a failed creation, and the switch goes ahead.

Take Set("Mods") with no such folder on disk, then Set(null). Today Mods is created and remains, empty. With the change, the first call records its path and the second removes it. If a save was written in between, the folder has an entry and stays. If Mods was already there and empty before the first call, nothing is recorded and it also stays, exactly as now. Order matters when two names lead to the same directory, such as Mods and mods on a file system that ignores case: removing the old folder after creating the new one would delete the folder now in use. Removing first means it is simply created again and recorded again.

Some limits remain. A nested name loses only its last folder, and a folder still active when the game closes stays on disk and counts as already existing next time. It also has to be checked that the game never holds on to an old save path across a change and expects its parent folder to be there; it probably creates what it needs when saving. Tests should pin down the unused, used and already-existing cases, the switch between names differing only in case, and that a change requested during a load removes nothing until it takes effect.

@@ -22,6 +22,9 @@
         /// </summary>
         private static string active;
         private static string root;
+        /// <summary>The folder Apply created for the active name, or null when that folder was
+        /// already there.</summary>
+        private static string made;
 
         internal static void Set(string folder)
         {
@@ -36,15 +39,38 @@
             // A change requested during a load stays pending until a later Apply call brings it
             // in.
             if (active == Wanted || Saves.IsLoading) return;
+            // This comes before the new folder is created, as both names may lead to the same one.
+            DropUnused();
             active = Wanted;
             // Clearing root makes Pick run again for the new folder.
             root = null;
             if (active != null)
             {
-                try { Directory.CreateDirectory(Root()); }
+                try
+                {
+                    var target = Root();
+                    bool absent = !Directory.Exists(target);
+                    Directory.CreateDirectory(target);
+                    if (absent) made = target;
+                }
                 catch (Exception e) { Log.Warn("saves: " + e.Message); }
             }
             Log.Write("saves: the save folder is now " + (active ?? d5x.u));
+        }
+
+        /// <summary>Removes the folder created for the previous name if it is still empty. A
+        /// folder that was there beforehand is left alone.</summary>
+        private static void DropUnused()
+        {
+            var folder = made;
+            made = null;
+            if (folder == null) return;
+            try
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (Exception e) { Log.Warn("saves: " + e.Message); }
         }
 
         /// <summary>The chosen folder in the game's save folder; a folder that already holds
